Icons for active collectible effects all stand in one column, each new slot 40 pixels below the last. Nothing bounds that column, so with enough effects running at once the lower icons slide towards the bottom of the screen and off it. A screen should be able to say how many icons fit in one column and how far apart columns stand, when the viewer is built or later, with icons already showing moving to match. It should also be able to go back to one column. Meaningless values should be refused, clearing the icons should keep the chosen layout, and existing callers should see no difference.

The position of an icon comes from one place, PositionForIndex, which returns PositionForIndex0 plus the slot index times PositionIncrement. PositionForIndex0 is (30,150) and PositionIncrement is (0,40), so x is 30 for every slot and y grows by 40 without end. There is no notion of a full column anywhere in that formula.

In numbers, slot 2 is at (30,230), which is harmless. Slot 9 is at (30,510) and slot 15 is at (30,750). Whether that is off the screen depends on the window height, and how many effects can really run together depends on the game's effect list, which still has to be checked. The formula itself offers no protection in either case, and an icon the player cannot see is of no use.

What I want is a row limit: once a column holds that many slots, the next slot starts a new column to the right, back at the top. With three rows and a spacing of 100, slot 2 stays at (30,230), slot 3 goes to (130,150) where today it is at (30,270), and slot 4 goes to (130,190) where today it is at (30,310). The column is the index divided by the row count, and the row is the remainder.

The alternative that suggests itself is to cap the number of icons and make further effects wait for a free slot. I decide against it. It would hide an effect that is really active, and it would need extra bookkeeping for effects that double or end while they wait. Wrapping keeps every icon on show and leaves the slot list exactly as it is.

Another option is to shrink PositionIncrement as the list grows. That would shift icons whenever an effect starts, and the header comment says plainly that icons are not meant to shift when others come and go. With wrapping, a slot's place still depends only on its index and the layout, so that promise holds as long as nobody changes the layout. The comment needs that one qualification, and the description of a single column in it has to be widened too.

Holes need no special care. The header describes a finished effect leaving a null that the next new effect reuses. Under a three-row layout a hole at index 1 is still the second row of the first column, at (30,190), so a refilled slot appears where the old icon was, even if there are already icons in the second column. The list comment speaks only of a screen row, so I make it say row and column.

The present look has to remain the default. FallingHud builds the viewer with no arguments and later calls Reset on it, and both must carry on as they do now. I start the row count at int.MaxValue and the spacing at zero. Any real index divided by int.MaxValue gives column 0 and a remainder equal to the index, so slot 9 still comes out at (30,510). That way the single column is just one setting of the same formula and needs no branch of its own.

I do not pick a built-in column width. How wide an icon is drawn, and whether it carries any text, is the icon's own business, and a guessed number could make columns overlap. The caller states the spacing together with the row count. I take both in one call, WrapIntoColumns, because separate setters would let the icons be laid out once with the new rows and the old spacing, which at the start is zero and would stack the columns on top of each other.

Bad values deserve a clear refusal. A row count of zero would otherwise surface later as a division by zero when a position is worked out, far from the mistake. A spacing of zero or less would put columns on top of each other or push them left of x = 30. NaN fails a plain greater-than test, so I phrase the check as not greater than zero, and I reject infinity as well, because zero times infinity is NaN and would spoil even the first column. Both checks come before either field is written, so a refused call leaves the old layout standing.

Changing the layout while icons are on show has to move them, or old and new icons would follow different rules and could land on the same spot. I walk the slots by index, skip the nulls, and assign each icon the position for its index. Icons that are on their way out but still hold a slot move as well, since their slot still counts. I expect that assigning Position to an icon that is already running is harmless, but its entry and exit animation should be checked for any start point it remembers.

Going back to one column gets its own method, UseSingleColumn. I could make callers pass a huge row count to WrapIntoColumns, but then they would have to invent a spacing that has no effect, and the meaning of the number would leak out of the class. UseSingleColumn restores the unlimited row count and moves the icons. The stored spacing can stay, because a column number of zero cancels it.

For a screen that knows its layout from the start, I add a second constructor that takes the same two values. The order inside it matters: it sets the layout first and subscribes to the effect manager afterwards. If the values are refused, the exception leaves before any handler is attached, so the manager does not hold on to a viewer that was never finished. Chaining to the parameterless constructor would subscribe first and lose that.

Reset only clears the list, and I leave its body alone. The layout describes the screen and not the current round, so it should survive, and the next effect after a reset then takes slot 0 at (30,150) under the same row limit. I put that in a comment on Reset, because a reader could reasonably expect it to restore everything.

A test should pin the default first: with no layout set, slots 0, 2 and 9 sit at (30,150), (30,230) and (30,510). With three rows and a spacing of 100, slots 2, 3 and 6 should be at (30,230), (130,150) and (230,150), and a refilled hole should keep its place. Switching layouts with a hole in the list should move the other icons and not fail on the null, and UseSingleColumn should bring them back. Row counts of 0 and -1, and spacings of 0, NaN and infinity, should throw and leave positions untouched. Finally, a reset followed by four new effects should still put the fourth at (130,150).

@@ -1,8 +1,10 @@
 /*
- * Keeps a column of on-screen icons for the active collectible effects, driven by the effect
- * manager's start, double and end events. The list has fixed slots: a finished effect leaves a
- * null hole that the next new effect reuses, so the other icons never shift. Update first nulls
- * out effects that have fully faded, then updates the rest, and Draw skips the holes.
+ * Keeps on-screen icons for the active collectible effects, driven by the effect manager's
+ * start, double and end events. The icons stand in one column, or wrap into several columns when
+ * a number of rows per column is set. The list has fixed slots: a finished effect leaves a null
+ * hole that the next new effect reuses, so the other icons never shift unless the layout itself
+ * is changed. Update first nulls out effects that have fully faded, then updates the rest, and
+ * Draw skips the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,41 @@
     internal class EffectsViewer : UserControls.ControlBase
     {
         /// <summary>
-        /// The slot at index i is drawn at PositionForIndex0 + i * PositionIncrement, which is
-        /// (30,150) for slot 0 and (30,230) for slot 2.
+        /// Row r of the first column is drawn at PositionForIndex0 + r * PositionIncrement, which
+        /// is (30,150) for row 0 and (30,230) for row 2. Each further column repeats these rows,
+        /// shifted to the right by the column spacing.
         /// </summary>
         private static readonly Vector2 PositionForIndex0 = new Vector2(30, 150);
         private static readonly Vector2 PositionIncrement = new Vector2(0, 40);
 
         /// <summary>
-        /// This list may hold nulls, and a slot's index fixes its screen row, so slots are cleared
-        /// in place rather than removed.
+        /// This list may hold nulls, and a slot's index fixes its row and column on the screen, so
+        /// slots are cleared in place rather than removed.
         /// </summary>
         private List<VisualEffect> _visualEffects = new List<VisualEffect>();
+
+        /// <summary>
+        /// With this many rows the first column never fills up, so there is only one column.
+        /// </summary>
+        private const int SingleColumnRows = int.MaxValue;
+
+        private int _rowsPerColumn = SingleColumnRows;
+        private float _columnSpacing = 0;
 
         public EffectsViewer()
         {
             // The gameplay screen and its effect manager must already exist when this control is
             // built. Reset does not unsubscribe these handlers.
+            SubscribeToEvents(GameComponents.Instance.GameplayScreen.CollectibleEffectManager);
+        }
+
+        /// <summary>
+        /// Builds the viewer with icons that wrap into columns, see WrapIntoColumns.
+        /// </summary>
+        public EffectsViewer(int rowsPerColumn, float columnSpacing)
+        {
+            // The layout is set first, so that refused values leave no handlers subscribed.
+            WrapIntoColumns(rowsPerColumn, columnSpacing);
             SubscribeToEvents(GameComponents.Instance.GameplayScreen.CollectibleEffectManager);
         }
 
@@ -137,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new column to the right after every rowsPerColumn slots. Icons already on the
+        /// screen move to their new places at once. For example, with 3 rows and a spacing of 100
+        /// slot 3 is drawn at (130,150).
+        /// </summary>
+        public void WrapIntoColumns(int rowsPerColumn, float columnSpacing)
+        {
+            if (rowsPerColumn < 1)
+                throw new ArgumentOutOfRangeException("rowsPerColumn", "A column needs at least one row.");
+
+            // The negated comparison also refuses NaN.
+            if (!(columnSpacing > 0) || float.IsInfinity(columnSpacing))
+                throw new ArgumentOutOfRangeException("columnSpacing", "The column spacing must be positive and finite.");
+
+            _rowsPerColumn = rowsPerColumn;
+            _columnSpacing = columnSpacing;
+            RepositionEffects();
+        }
+
+        /// <summary>
+        /// Returns to the default layout, where all icons stand in one column of any length.
+        /// </summary>
+        public void UseSingleColumn()
+        {
+            _rowsPerColumn = SingleColumnRows;
+            RepositionEffects();
+        }
+
+        /// <summary>
+        /// Drops all icons. The column layout is kept.
+        /// </summary>
         public void Reset()
         {
             _visualEffects.Clear();
@@ -151,9 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves every icon, including those on their way out, to the place its slot has in the
+        /// current layout.
+        /// </summary>
+        private void RepositionEffects()
+        {
+            for (int i = 0; i < _visualEffects.Count; i++)
+            {
+                if (_visualEffects[i] != null)
+                    _visualEffects[i].Position = PositionForIndex(i);
+            }
+        }
+
         private Vector2 PositionForIndex(int index)
         {
-            return PositionForIndex0 + index * PositionIncrement;
+            int column = index / _rowsPerColumn;
+            int row = index % _rowsPerColumn;
+
+            return PositionForIndex0 + row * PositionIncrement + new Vector2(column * _columnSpacing, 0);
         }
 
         /// <summary>
